The combination reader declares each returned column in three separate places: the SQL SELECT list, the property-to-alias dictionary used for criteria and orders, and the row mapping. The aliases are repeated as bare strings in each place, and they differ in case and spelling (CodeBarre against CodeBarres, intituleGamme1 against IntituleGamme1). Renaming or adding a column in one place and forgetting another only fails at run time, as a bad filter or a missing column. I want each column described once, so the query, the criteria translation and the mapping cannot drift apart. Callers must see the same criteria names and the same mapped objects.

Today `GetCombinaisonGammeList` builds its query from a verbatim string. That string lists nine expressions, each with an alias: `anr.AR_Ref as RefArticle`, `isnull(anr.AE_CodeBarre,'') as CodeBarre`, `ae_sommeil as EnSommeil` and the rest. `CompleteStandardFieldDico` then adds nine pairs that map business property names to those same aliases, written again as literals. `MapToBusinessObject` reads each alias a third time from the `DataRow`, again as a literal, and converts the value with an unboxing cast and a DBNull fallback. The file's own header says these three lists "must keep matching names", and nothing enforces it. Typing `CodeBarres` in the row mapping would throw an ArgumentException on the first row. Changing an alias in the SELECT without touching the dictionary would hand GetData a where clause on a column that does not exist. Both failures show up only at run time, and only when the affected column is actually filtered or read.

The cause is structural. One fact, "the property CodeBarres is the expression isnull(anr.AE_CodeBarre,'') exposed as CodeBarre and read back as a string with an empty default", is split across three members. My fix is to state that fact once. I add a private nested `ColumnDefinition` holding the property name, the alias, the SQL expression and an `Action<CombinaisonGammeArticle, object>` that copies the raw row value to the business object. A static `QueryColumns` array holds the nine definitions. The SELECT list, the dictionary and the mapping are then all produced by looping over that array.

I considered a lighter alternative: introduce a string constant per alias and use it in the three places. That removes the typo risk for the alias itself. But the expression, the property name and the conversion would still sit in three members, and adding a column would still mean touching all three and hoping nothing is forgotten. Putting the converter in the table is what actually makes a column self-contained, so I prefer the table. I keep one constant, `AliasRefArticle`, because the default sort order in `GetCombinaisonGammeList` names that alias outside the table and should not repeat it as a literal.

The table is static, not an instance field. `FieldDico` is built through the override `CompleteStandardFieldDico`, probably by the base `CustomReader`, and quite possibly during the base constructor. A static readonly array is initialized before its first use, so the override can read it whenever the base calls it. The definitions also do not depend on `Context`. Only the schema prefix in the FROM and JOIN parts does, and those parts stay in the query text.

I keep the entries in the same order as the old dictionary and the old object initializer: CodeBarres, EnSommeil, IdGamme1, IdGamme2, IntituleGamme1, IntituleGamme2, PrixAchat, RefArticle, Reference. The dictionary therefore receives exactly the same keys and values in the same insertion order as before. The object's properties are set in the same order the initializer used. The one thing whose order changes is the SELECT list, which now begins with the CodeBarre column instead of RefArticle. That only moves column positions inside the returned DataTable. The mapping reads by name and the sort is by alias, so nothing in this class depends on positions. The repository's GetData probably wraps the text for paging, and that also works by alias, though that still has to be checked against the repository.

Each converter is the exact expression from the old initializer, with the row value as `v`. For example, `o.EnSommeil = v != System.DBNull.Value ? (short)v == 1 : false` and `o.PrixAchat = v != System.DBNull.Value ? (decimal)v : decimal.Zero`. The DBNull fallbacks stay as they were: empty string, 0, `decimal.Zero` and false. The strict unboxing casts to short, int and decimal stay as well, so a column that comes back with another type still throws InvalidCastException as it did. I deliberately do not loosen those casts. That would be a behavioural change outside this task, and the doc comment on `MapToBusinessObject` still describes that contract correctly.

The SQL expressions move into the table unchanged. The two range label columns still read `ag1.eg_enumere` and `ag2.eg_enumere` inside `isnull(...,'')`. EnSommeil still reads the unqualified `ae_sommeil`, which resolves to `F_ARTENUMREF` because the two F_ARTGAMME subqueries only expose ar_ref, ag_no and eg_enumere. The FROM clause and both LEFT OUTER JOINs keep their text. The query's comment about the joins, NOLOCK and the schema prefix remains accurate.

For the SELECT text, a small static `BuildSelectList` walks the array with a StringBuilder. It emits a tab, the expression, " as " and the alias, separated by "," and `Environment.NewLine`, with no trailing separator. That matters because the verbatim literal already supplies the line break before FROM. The result drops in where the nine literal lines were, keeping the `SELECT ` line and everything from FROM onward intact. StringBuilder needs `using System.Text`, which I add. `Environment` comes from the existing `using System`.

Take a caller that filters on the business property `CodeBarres` and sorts on `IntituleGamme1`. Before, the dictionary literal mapped them to `CodeBarre` and `intituleGamme1`. After, the loop adds `QueryColumns[i].PropertyName` to `QueryColumns[i].Alias`, which gives the same two pairs. `MapCritereParam` and `MapOrderParam` therefore produce identical parameters. Now take a row where AG_No2 is DBNull, AE_Sommeil is 1 and AE_PrixAch is 12.50m. The old initializer gives IdGamme2 0, EnSommeil true and PrixAchat 12.50. The new loop calls the IdGamme2, EnSommeil and PrixAchat converters with those same boxed values and gets the same three results.

Without explicit orders, the default still sorts by RefArticle ascending. It is now written `new Order(AliasRefArticle, OrderType.Asc)`, and the constant holds "RefArticle", so the order sent to GetData is unchanged. When orders are given, they are still translated through `FieldDico`, which is now filled from the table.

`MapToBusinessObject` becomes a short loop. It creates one `CombinaisonGammeArticle`, calls `Assign` on every column with `dataRow[column.Alias]`, and returns the object. A missing alias in the DataTable still throws from the DataRow indexer, as before. Since the alias now comes from the same definition that produced the SELECT, that case can no longer arise from a spelling mismatch inside this class.

Names other code depends on do not change. `GetCombinaisonGammeList` keeps its signature and defaults, so the GammeManager calls through `ICombinaisonArticleReader` keep compiling. The constructor that the mappers factory calls with a helper holder is untouched. The dictionary keys that callers use in their criteria are exactly the old ones. `GetInfoLibreList` still returns null.

The header comment claims the three lists must be kept in step by hand, and that becomes false. I rewrite it to say the SELECT list, FieldDico and the row mapping all come from one column table. I also note in the dictionary and mapping comments that their content now comes from that table. The remarks about alias spelling and strict casts remain true and stay.

A test should pin down three things. First, `FieldDico` holds exactly the nine old pairs. Second, the generated SQL contains each expression-as-alias pair from the table and still contains both joins. Third, mapping a DataTable with typed values and DBNull cells gives the same objects as before, including EnSommeil false for 0, true for 1, and false for DBNull. A table-driven check that every alias in `QueryColumns` is unique and that every property name appears once would also catch a future duplicated entry.

@@ -3,12 +3,15 @@
  * hand-written SQL query, and maps each result row to a CombinaisonGammeArticle. Criteria and
  * orders given as business property names are translated through FieldDico into the query's column
  * aliases. They are then passed, together with the paging values, to the repository's GetData.
- * MapToBusinessObject reads those same aliases, so the SELECT list, the dictionary and the row
- * mapping must keep matching names.
+ * MapToBusinessObject reads those same aliases. The SELECT list, the dictionary and the row
+ * mapping are all built from one column table, in which each column declares its business
+ * property name, its alias, its SQL expression and the conversion of its row value together, so
+ * the three cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
 using SageFramework2.BL.Commons;
@@ -19,6 +22,44 @@
 {
     internal class CombinaisonArticleReader : CustomReader<CombinaisonGammeArticle>, ICombinaisonArticleReader
     {
+        private const string AliasRefArticle = "RefArticle";
+
+        // Every column returned by the query, in business property order. The SELECT list,
+        // FieldDico and MapToBusinessObject are all produced from this table.
+        private static readonly ColumnDefinition[] QueryColumns = new ColumnDefinition[]
+        {
+            new ColumnDefinition("CodeBarres", "CodeBarre", "isnull(anr.AE_CodeBarre,'')", (o, v) => o.CodeBarres = v != System.DBNull.Value ? (string)v : string.Empty),
+            new ColumnDefinition("EnSommeil", "EnSommeil", "ae_sommeil", (o, v) => o.EnSommeil = v != System.DBNull.Value ? (short)v == 1 : false),
+            new ColumnDefinition("IdGamme1", "IdGamme1", "anr.AG_No1", (o, v) => o.IdGamme1 = v != System.DBNull.Value ? (int)v : 0),
+            new ColumnDefinition("IdGamme2", "IdGamme2", "anr.AG_No2", (o, v) => o.IdGamme2 = v != System.DBNull.Value ? (int)v : 0),
+            new ColumnDefinition("IntituleGamme1", "intituleGamme1", "isnull(ag1.eg_enumere,'')", (o, v) => o.IntituleGamme1 = v != System.DBNull.Value ? (string)v : string.Empty),
+            new ColumnDefinition("IntituleGamme2", "intituleGamme2", "isnull(ag2.eg_enumere,'')", (o, v) => o.IntituleGamme2 = v != System.DBNull.Value ? (string)v : string.Empty),
+            new ColumnDefinition("PrixAchat", "PrixAchat", "anr.AE_PrixAch", (o, v) => o.PrixAchat = v != System.DBNull.Value ? (decimal)v : decimal.Zero),
+            new ColumnDefinition("RefArticle", AliasRefArticle, "anr.AR_Ref", (o, v) => o.RefArticle = v != System.DBNull.Value ? (string)v : string.Empty),
+            new ColumnDefinition("Reference", "Reference", "isnull(anr.AE_Ref,'')", (o, v) => o.Reference = v != System.DBNull.Value ? (string)v : string.Empty),
+        };
+
+        /// <summary>
+        /// One column of the query: the business property name used by criteria and orders, the
+        /// alias in the SELECT list, the SQL expression behind it and the copy of the row value
+        /// (possibly DBNull) to the business object.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string propertyName, string alias, string expression, Action<CombinaisonGammeArticle, object> assign)
+            {
+                this.PropertyName = propertyName;
+                this.Alias = alias;
+                this.Expression = expression;
+                this.Assign = assign;
+            }
+
+            public string PropertyName { get; }
+            public string Alias { get; }
+            public string Expression { get; }
+            public Action<CombinaisonGammeArticle, object> Assign { get; }
+        }
+
         public CombinaisonArticleReader(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -35,15 +76,7 @@
             // appear. The Context's schema prefix is put in front of each table name.
             var sqlSelect = @"
 SELECT 
-	anr.AR_Ref as RefArticle,
-	anr.AG_No1 as IdGamme1,
-	anr.AG_No2 as IdGamme2,
-	isnull(anr.AE_Ref,'') as Reference,
-	anr.AE_PrixAch as PrixAchat, 
-	isnull(anr.AE_CodeBarre,'') as CodeBarre,
-	isnull(ag1.eg_enumere,'') as intituleGamme1,
-	isnull(ag2.eg_enumere,'') as intituleGamme2,
-	ae_sommeil as EnSommeil
+" + BuildSelectList() + @"
 FROM 
 	" + this.Context.SchemaPrefix + @"F_ARTENUMREF anr WITH (NOLOCK)
 	LEFT OUTER JOIN
@@ -76,7 +109,7 @@
             // on a defined order. Otherwise the given orders are translated through FieldDico.
             if (orders == null || orders.Count == 0)
             {
-                orderParam = new List<Order>() { new Order("RefArticle", OrderType.Asc) };
+                orderParam = new List<Order>() { new Order(AliasRefArticle, OrderType.Asc) };
             }
             else
             {
@@ -99,21 +132,34 @@
         }
 
         /// <summary>
+        /// Builds the SELECT list from QueryColumns, one "expression as alias" per line, without a
+        /// trailing separator.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            var builder = new StringBuilder();
+            foreach (var column in QueryColumns)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(",").Append(Environment.NewLine);
+                }
+                builder.Append("\t").Append(column.Expression).Append(" as ").Append(column.Alias);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Values are the aliases from the SELECT list rather than table columns, because criteria
         /// and orders apply to that query. CodeBarres and the two IntituleGamme properties differ
-        /// from their aliases by spelling or case.
+        /// from their aliases by spelling or case. Both names come from QueryColumns.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("CodeBarres", "CodeBarre");
-            dicoToComplete.Add("EnSommeil", "EnSommeil");
-            dicoToComplete.Add("IdGamme1", "IdGamme1");
-            dicoToComplete.Add("IdGamme2", "IdGamme2");
-            dicoToComplete.Add("IntituleGamme1", "intituleGamme1");
-            dicoToComplete.Add("IntituleGamme2", "intituleGamme2");
-            dicoToComplete.Add("PrixAchat", "PrixAchat");
-            dicoToComplete.Add("RefArticle", "RefArticle");
-            dicoToComplete.Add("Reference", "Reference");
+            foreach (var column in QueryColumns)
+            {
+                dicoToComplete.Add(column.PropertyName, column.Alias);
+            }
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -124,22 +170,17 @@
         /// <summary>
         /// DBNull gives an empty string, 0, decimal zero or false, and EnSommeil is true only for
         /// the value 1. The casts unbox, so the columns must come back as exactly short, int and
-        /// decimal, or an InvalidCastException is thrown.
+        /// decimal, or an InvalidCastException is thrown. The conversions are declared with each
+        /// column in QueryColumns.
         /// </summary>
         protected override CombinaisonGammeArticle MapToBusinessObject(DataRow dataRow)
         {
-            return new CombinaisonGammeArticle()
+            var result = new CombinaisonGammeArticle();
+            foreach (var column in QueryColumns)
             {
-                CodeBarres = dataRow["CodeBarre"] != System.DBNull.Value ? (string)dataRow["CodeBarre"] : string.Empty,
-                EnSommeil = dataRow["EnSommeil"] != System.DBNull.Value ? (short)dataRow["EnSommeil"] == 1 : false,
-                IdGamme1 = dataRow["IdGamme1"] != System.DBNull.Value ? (int)dataRow["IdGamme1"] : 0,
-                IdGamme2 = dataRow["IdGamme2"] != System.DBNull.Value ? (int)dataRow["IdGamme2"] : 0,
-                IntituleGamme1 = dataRow["intituleGamme1"] != System.DBNull.Value ? (string)dataRow["intituleGamme1"] : string.Empty,
-                IntituleGamme2 = dataRow["intituleGamme2"] != System.DBNull.Value ? (string)dataRow["intituleGamme2"] : string.Empty,
-                PrixAchat = dataRow["PrixAchat"] != System.DBNull.Value ? (decimal)dataRow["PrixAchat"] : decimal.Zero,
-                RefArticle = dataRow["RefArticle"] != System.DBNull.Value ? (string)dataRow["RefArticle"] : string.Empty,
-                Reference = dataRow["Reference"] != System.DBNull.Value ? (string)dataRow["Reference"] : string.Empty,
-            };
+                column.Assign(result, dataRow[column.Alias]);
+            }
+            return result;
         }
     }
 }
